InitBarButtonItems always takes over every button item from the chart form in one go. Code that only needs the bar comparison line items again, the segment comparison line items, or the choices for showing bars and series on the chart or as data still has to overwrite all the other references too. A caller should be able to say which of these sets to copy, alone or combined, with everything else staying as it is. The existing call with just the form must keep copying all items, in the same order as today.

InitBarButtonItems takes a ChartFormBBS and assigns one item after another from it, starting with menuAbout. The method has a single parameter, the form, and its body has no branch at the places I am looking at: pMenuLegendLabel is followed directly by pMenuBarComparisonLine, menuBCLineInsertChartMenu by pMenuSegmentComparisonLine, and menuHideSeries by menuReferenceBubbleColor. So a call is all or nothing.

That suits the first initialisation, where everything has to be taken over anyway. It is awkward for any later call. If the form has put a new object behind one comparison line item, the only way to pick it up is to reassign the whole collection, including references that the base object may by then hold on purpose. Whether the form really replaces items during its life still has to be checked, but the method offers no narrower choice if it does.

What I want is an option on the existing operation: the caller names the sets it needs, and the rest is left alone. Three sets stand out because their items sit together in the assignment order. The bar comparison line items run from pMenuBarComparisonLine to menuBCLineInsertChartMenu, the segment comparison line items from pMenuSegmentComparisonLine to rteSgmtLineTitle, and the show-as choices from menuShowBarAsDataColumn to menuHideSeries.

I choose a flags enum, BarButtonItemSets, as a second parameter. The values are General = 1, BarComparisonLine = 2, SegmentComparisonLine = 4 and ShowAs = 8, with None = 0 and All combining the four. A caller who wants both kinds of comparison line passes two flags in one call, and the word General gives a name to whatever belongs to none of the three narrow sets.

The obvious alternative is three public methods, one per set. That also works, but a caller wanting a combination has to chain calls, and the complete copy remains a separate idea beside them. Another way is to put an if around each run inside the long body. That keeps one method, but it re-indents a great many assignments for no gain and leaves the conditions far apart from each other.

So I cut the long body at the boundaries of the runs and give each run its own private method. The assignments themselves stay where they are and keep their form. The public method with two parameters then reads as a short list of what is copied and when, which is the one place where a reader has to look to understand the option.

The general items are not one run. The show-as choices and the two comparison line runs sit between them, which leaves three general pieces: one beginning at menuAbout, one after rteSgmtLineTitle, and one beginning at menuReferenceBubbleColor. I could join them into one method, but then the order of assignments would change for the full copy. I prefer three private methods and one local, copyGeneral, that decides all of them together.

Keeping the order is a cheap precaution. If the members of the form are plain fields, order makes no difference. If some of them are properties that create their item on first access, it could. By calling the six private methods in the same sequence as the runs stand today, a call with All reads from the form in exactly the order of the present body, so I do not need to settle that question.

The method with one parameter stays and now calls the other with All. The constructor side of MainFormBase calls InitBarButtonItems(frm), and that line still compiles and still gets the full copy. I keep it as a real method instead of giving the new parameter a default value, because code already compiled against the present signature continues to find it.

Take a form on which menuHideSeries now refers to a new item, and a base object that was initialised earlier. Today InitBarButtonItems(frm) picks up the new item, but also reassigns menuAbout, menuBCLineInsertChartMenu and the rest. With BarButtonItemSets.ShowAs the value is 8; 8 & 1, 8 & 2 and 8 & 4 are all 0, so only CopyShowAsItems runs. menuHideSeries is renewed and menuAbout keeps its reference.

Now take both comparison line sets combined, which is 2 | 4, or 6. The tests against 2 and 4 are non-zero, those against 1 and 8 are zero. pMenuBarComparisonLine and rteSgmtLineTitle are both taken from the form, while menuReferenceBubbleColor and menuShowBarAsDataColumn are not touched. Under the present code the same intent can only be expressed as the full copy. A call with All is 15, passes every test, and does what the method does today.

Two edge inputs deserve a thought. None passes no test, so nothing is copied and the form is not even read; that seems the honest meaning of an empty choice. A missing form behaves as before for the full copy: the first assignment, to menuAbout, is still the first thing that dereferences it, so the failure arises at the same point. I add no check of my own there.

A partial copy renews references and nothing more. MainForm hands its WireUpEventHandlers to OnInitRibbonMenue on the base object, so handlers are attached through a different route. A caller that copies a set containing new items probably has to see to their handlers itself, as it does after a full copy. I also leave a comment at the head of each narrow run saying that its items must be complete, because an item added to the wrong run would be missed by a narrow call without any error.

A test should pin down three things. The call with only the form assigns every item, including one from each of the six runs. Each narrow set renews its own first and last item and leaves menuAbout and the other sets at their previous references. The combination of two sets renews both. It also has to be checked once, by name, that no comparison line or show-as item sits in a general run; from the boundaries I expect none, but a stray one belongs in its set.

@@ -7,6 +7,74 @@
         /// </summary>
         public void InitBarButtonItems(ChartFormBBS frm)
         {
+            InitBarButtonItems(frm, BarButtonItemSets.All);
+        }
+
+        /// <summary>
+        /// Copy only the chosen sets of button items from the MainForm to the object on the DesignContainer.
+        /// Items of the other sets keep their current reference.
+        /// </summary>
+        public void InitBarButtonItems(ChartFormBBS frm, BarButtonItemSets sets)
+        {
+            bool copyGeneral = (sets & BarButtonItemSets.General) != 0;
+
+            // The general items are copied in three parts to keep the order of all items.
+            if (copyGeneral)
+            {
+                CopyGeneralItems(frm);
+            }
+
+            if ((sets & BarButtonItemSets.BarComparisonLine) != 0)
+            {
+                CopyBarComparisonLineItems(frm);
+            }
+
+            if ((sets & BarButtonItemSets.SegmentComparisonLine) != 0)
+            {
+                CopySegmentComparisonLineItems(frm);
+            }
+
+            if (copyGeneral)
+            {
+                CopyGeneralFormatItems(frm);
+            }
+
+            if ((sets & BarButtonItemSets.ShowAs) != 0)
+            {
+                CopyShowAsItems(frm);
+            }
+
+            if (copyGeneral)
+            {
+                CopyGeneralBubbleAndLineItems(frm);
+            }
+        }
+
+        /// <summary>
+        /// The sets of button items that can be copied on their own or combined.
+        /// </summary>
+        [System.Flags]
+        public enum BarButtonItemSets
+        {
+            None = 0,
+
+            // all items that belong to none of the sets below
+            General = 1,
+
+            BarComparisonLine = 2,
+            SegmentComparisonLine = 4,
+
+            // show bars and series on the chart, as data or not at all
+            ShowAs = 8,
+
+            All = General | BarComparisonLine | SegmentComparisonLine | ShowAs
+        }
+
+        /// <summary>
+        /// Copy the first part of the general items.
+        /// </summary>
+        private void CopyGeneralItems(ChartFormBBS frm)
+        {
             //
             // menuAbout
             // 
@@ -215,6 +283,14 @@
             // ChartFormBBS.pMenuLegendLabel
             // 
             pMenuLegendLabel = frm.pMenuLegendLabel;
+        }
+
+        /// <summary>
+        /// Copy the items of the bar comparison lines.
+        /// </summary>
+        private void CopyBarComparisonLineItems(ChartFormBBS frm)
+        {
+            // Keep all items of this set here, it can be copied without the others.
 
             // 
             // ChartFormBBS.pMenuBarComparisonLine
@@ -285,6 +361,14 @@
             // ChartFormBBS.menuBCLineInsertChartMenu
             // 
             menuBCLineInsertChartMenu = frm.menuBCLineInsertChartMenu;
+        }
+
+        /// <summary>
+        /// Copy the items of the segment comparison lines.
+        /// </summary>
+        private void CopySegmentComparisonLineItems(ChartFormBBS frm)
+        {
+            // Keep all items of this set here, it can be copied without the others.
 
             // 
             // ChartFormBBS.pMenuSegmentComparisonLine
@@ -350,6 +434,14 @@
             // ChartFormBBS.rteSgmtLineTitle
             // 
             rteSgmtLineTitle = frm.rteSgmtLineTitle;
+        }
+
+        /// <summary>
+        /// Copy the second part of the general items.
+        /// </summary>
+        private void CopyGeneralFormatItems(ChartFormBBS frm)
+        {
+            // Only items that belong to no other set.
 
             // 
             // barFormatAxes
@@ -933,6 +1025,14 @@
 
             // menuFormatGrowthShareLines
             menuFormatGrowthShareLines = frm.menuFormatGrowthShareLines;
+        }
+
+        /// <summary>
+        /// Copy the items that choose how bars and series are shown.
+        /// </summary>
+        private void CopyShowAsItems(ChartFormBBS frm)
+        {
+            // Keep all items of this set here, it can be copied without the others.
 
             // menuShowBarAsDataColumn
             menuShowBarAsDataColumn = frm.menuShowBarAsDataColumn;
@@ -972,6 +1072,14 @@
 
             // menuHideSeries
             menuHideSeries = frm.menuHideSeries;
+        }
+
+        /// <summary>
+        /// Copy the last part of the general items.
+        /// </summary>
+        private void CopyGeneralBubbleAndLineItems(ChartFormBBS frm)
+        {
+            // Only items that belong to no other set.
 
             // menuReferenceBubbleColor
             menuReferenceBubbleColor = frm.menuReferenceBubbleColor;
